Removing menu buttons from the application menu at runtime is not properly supported. A removed button's popup can stay in the right column, and a removed or cleared button still swaps the right column when the pointer enters it. Removing or clearing buttons should leave the menu consistent.

Today the handler on MenuButtons only looks at NewItems and attaches button_MouseEnter to each new button. Nothing ever takes that handler off. When a button is removed or replaced, it keeps switching the right column whenever the pointer enters it, if it is shown somewhere else. And if its popup is in the right column at that moment, the popup stays there. Only another menu button's MouseEnter or showDocuments will clear it. Clear is worse, because ObservableCollection raises a reset with no OldItems, so the old buttons cannot even be named in the handler.

I am handling the two cases separately. For removals and replacements, OldItems holds the buttons, so I detach the handler from each one. If the removed button's PopupMenu is what rightColumn currently shows, I call showDocuments. A move also carries the button in OldItems, and in NewItems again. So the detach is undone right away by the existing NewItems loop, and detaching first stops a moved button from getting a second handler. I skip showDocuments for a move, because the button is still in the menu. The old comment claims NewItems is null on a move, which my logic now depends on not being true, so I correct it.

A reset cannot detach anything, so on a reset I only put the documents back. I also make button_MouseEnter ignore any sender that is no longer in MenuButtons. I considered keeping a private list of hooked buttons to detach on reset, but the Contains check covers the reset case and any stray subscription with less state. With only a handful of menu buttons, the linear Contains costs nothing.

Examples: if amb shows its popup and the caller removes it, the popup currently stays in the right column. Afterwards the documents return. After MenuButtons.Clear() while a popup is shown, the popup currently remains, and re-hosting a cleared button still swaps the column. Afterwards the documents show and the cleared button's MouseEnter returns early. A test should cover remove, replace, move (one handler, popup kept) and Clear.

@@ -81,8 +81,23 @@
 
         private void MenuButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null on a remove, a move or a reset, so only added or replacing buttons
-            // get a handler.
+            // A removed or replaced button loses its handler, and if its popup fills the right
+            // column the documents come back. A reset carries no old items, so the right column
+            // only goes back to the documents, and button_MouseEnter ignores buttons that are no
+            // longer in MenuButtons.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                showDocuments();
+            else if (e.OldItems != null)
+            {
+                foreach (ApplicationMenuButton button in e.OldItems)
+                {
+                    button.MouseEnter -= new MouseEventHandler(button_MouseEnter);
+                    if (e.Action != NotifyCollectionChangedAction.Move && button.PopupMenu != null && rightColumn.Content == button.PopupMenu)
+                        showDocuments();
+                }
+            }
+            // NewItems is null on a remove or a reset. On a move it holds the moved button again,
+            // which gets back the handler taken off above.
             if (e.NewItems != null)
             {
                 foreach (ApplicationMenuButton button in e.NewItems)
@@ -93,8 +108,12 @@
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
             // The cast holds because this handler is only attached to ApplicationMenuButton items
-            // of MenuButtons.
-            ApplicationMenuButtonPopup popupMenu = ((ApplicationMenuButton)sender).PopupMenu;
+            // of MenuButtons. A button cleared out of MenuButtons by a reset may still carry the
+            // handler, so it is ignored here.
+            ApplicationMenuButton button = (ApplicationMenuButton)sender;
+            if (!MenuButtons.Contains(button))
+                return;
+            ApplicationMenuButtonPopup popupMenu = button.PopupMenu;
             if (popupMenu != null)
                 rightColumn.Content = popupMenu;
             else
